Texts that are longer than the filter dialog was laid out for do not display properly. An operator name wider than its combo is cut off in the opened list, a long translation of "And" can run into the "Or" button, and a long column name runs on to the right with no sign that part of it is missing.

Make the dialog cope with such texts. Operator names should be readable in the opened list, the two radio buttons should never overlap, and a column name that does not fit should visibly say so and still be readable in full. Short texts should look as they do now.

The dialog takes nearly all of its text from outside: translated strings from the resources, operator names from the bound list, and the column name from the view model. The layout around those texts is fixed, though. InitializeUI binds the two operator combos and gives each its own BindingContext, but does nothing there about how wide the opened list has to be. LocalizeStrings assigns the text of optAnd and leaves optOr where it is, and lblColumnName simply grows with whatever name it receives. Each of these works for short English text and gets worse as the text gets longer.

The operator list is the most useful one to fix. A WinForms combo opens its list at its own width unless DropDownWidth says otherwise, so a longer entry is clipped on the right, and operator names that differ only at the end become hard to tell apart. I want a small helper that measures every entry with the combo's font and widens only the list. Making the combo itself wider is the obvious alternative, but it would push into the operand field beside it and mean redoing the whole row. The price is that a long name can still be clipped in the closed combo once it is chosen, which I accept because the choice itself is made in the opened list.

The helper has to read the text through GetItemText, because the items are objects and what the user sees comes from DisplayMember. It also has to run after the BindingContext assignments, since replacing the context makes the combo rebuild its items from the data source. Calling it directly after those two lines covers that, and it comes before the initial operator is selected, so it does not interfere with the selection.

Suppose a combo is 166 pixels wide, its longest entry measures 230, the list holds 12 entries and shows 8 at once, the scroll bar takes 17 pixels and a border takes 1. At present the list opens at 166 and cuts that entry off. With the helper, the width becomes 230 plus 2 for the borders plus 17 for the scroll bar, so 249. If the longest entry measures 120, the sum is 139, the starting value of 166 wins, and the list opens exactly as it does now. An empty list also stays at the combo's width, and an extremely long entry is capped at the working area of the screen.

For the radio buttons, optOr only needs to move when optAnd reaches too far. Taking the larger of its present left edge and the right edge of optAnd plus 6 does that. If optAnd ends at 110 and optOr starts at 95, they overlap by 15 pixels today, and optOr would start at 116 instead. If optAnd ends at 80, optOr stays at 95. This has to follow the assignment of the optAnd text, because the button's width depends on it.

The column label is a different case, because a name has no sensible upper limit. With AutoSize on and a left edge of 12, a name 900 pixels wide makes the label end at 912, which is probably well past the edge of the dialog, and nothing tells the user that it goes on. A fixed width of 694 ends it at 706. AutoEllipsis then marks the cut, and the label itself shows the full text when the mouse rests on it, so no separate ToolTip component is needed. I make the label 16 pixels high instead of 13 so that a slightly taller font is not clipped. A short name is still drawn from the same top left point.

I leave the operand combos alone. Their lists probably hold the values of the column, which can be a great many, and measuring each one when the dialog opens could be noticeable.

A test should pin down that a long operator entry yields a DropDownWidth at least as large as its measured text, that short entries leave it equal to the combo's Width, that optOr.Left is never less than optAnd.Right after localization, and that lblColumnName keeps its width for a very long name while its Text still holds the whole of it.

@@ -81,6 +81,32 @@
             return ConditionalOperator.And;
         }
 
+        /// <summary>
+        /// Widens the drop-down list of a combo so that its longest entry can be read in full. The
+        /// combo itself keeps its size, and the list is capped at the width of the screen's
+        /// working area.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox comboBox)
+        {
+            int width = comboBox.Width;
+            int extraWidth = SystemInformation.BorderSize.Width * 2;
+
+            // A list with more entries than it shows at once loses some room to its scroll bar.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                extraWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            foreach (object item in comboBox.Items)
+            {
+                string itemText = comboBox.GetItemText(item);
+                int textWidth = TextRenderer.MeasureText(itemText, comboBox.Font).Width;
+                width = Math.Max(width, textWidth + extraWidth);
+            }
+
+            comboBox.DropDownWidth = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+        }
+
         private void InitializeUI()
         {
             this.LocalizeStrings();
@@ -102,6 +128,11 @@
             // would also change the other. The operand combos below need this for the same reason.
             this.cboOperator1.BindingContext = new BindingContext();
             this.cboOperator2.BindingContext = new BindingContext();
+
+            // The operator names are measured only now because a new BindingContext rebuilds the
+            // items of its combo.
+            FitDropDownWidth(this.cboOperator1);
+            FitDropDownWidth(this.cboOperator2);
 
             // set position of operator combos
             this.cboOperator1.SelectedValue = this.filterDialogViewModel.InitialOperator1;
@@ -153,6 +184,10 @@
 
             this.optOr.Text = SpreadsheetDialogUtils.GetResourceString("FilterDialog_Or");
             this.optAnd.Text= SpreadsheetDialogUtils.GetResourceString("FilterDialog_And");
+
+            // The And button grows with its text, so the Or button moves right when a long
+            // translation would otherwise run into it.
+            this.optOr.Left = Math.Max(this.optOr.Left, this.optAnd.Right + 6);
 
             this.lblShowRowsWhere.Text = SpreadsheetDialogUtils.GetResourceString("FilterDialog_ShowRowsWhere");
         }
@@ -256,10 +291,11 @@
             // 
             // lblColumnName
             // 
-            this.lblColumnName.AutoSize = true;
+            this.lblColumnName.AutoEllipsis = true;
+            this.lblColumnName.AutoSize = false;
             this.lblColumnName.Location = new System.Drawing.Point(12, 31);
             this.lblColumnName.Name = "lblColumnName";
-            this.lblColumnName.Size = new System.Drawing.Size(69, 13);
+            this.lblColumnName.Size = new System.Drawing.Size(694, 16);
             this.lblColumnName.TabIndex = 1;
             this.lblColumnName.Text = "columnName";
             //
